The son-cart type number follows one rule in the import (required, at most 20 characters) but no rule at all when a type is added or edited on screen. Today an empty or overlong number goes straight to the uniqueness check and the save. The import also accepts a batch in which the same number appears on several rows, so the result depends on processing order. Adding and editing should refuse such numbers with a distinct result code. The import should reject every row whose number is repeated within the batch, with a message naming the number.

The add path clears the id and delegates to `DictService_EditSonCarType`. That method asks `EntityStore<SonCarType>.Exists` whether another type already uses `SONCARTYPENO`, returns -1 if so, and otherwise hands the entity to `WarehouseDictRows.Save`. Nothing there looks at the number itself. An empty number is compared against the table and saved if no other row has it. A 21-character number is saved the same way, or fails deep in the data layer if the column is narrower. The import, by contrast, refuses an empty number with "子车型号不能为空" and one longer than 20 characters with "子车型号不能超过20位". So the same value can be impossible to import yet possible to type in.

The import has a second gap. Its validator lambda sees one row at a time, and the lookup lambda finds an existing type through `WarehouseDictRows.FindBy`. If two rows in one batch carry the same new number, each one passes validation on its own. What happens next depends on how `Import` interleaves lookups and saves, which probably means either two rows with the same number or the second silently overwriting the first. Neither outcome is something a user would choose on purpose.

I want one rule for the number, used everywhere. I will pull the two checks out of the import lambda into a private static `CheckSonCarTypeNo`. It returns the message for an unusable number, or null. The limit becomes a named constant of 20, and the message is built from it so the text stays exactly "子车型号不能超过20位". The import's wording does not change. Edit calls the same helper before the uniqueness query and returns -2 when the helper objects. Add inherits this because it routes through Edit.

I considered letting Edit throw an exception with the message instead of returning a code. The file already reports the duplicate case as an int, and its doc comment describes the codes. A new negative code fits that contract and does not turn a validation failure into a server error. Callers that only know -1 and 1 will see an unknown value, which is probably still treated as "not saved". That is the right reading. I will update the doc comment on Add and the header comment so they list -2 and the batch rule.

For the batch check, I count each non-empty number across `rows` in a `Dictionary<string, int>` before calling `Import`. Then the validator first applies `CheckSonCarTypeNo` and, if that passes, refuses any row whose number was counted more than once, with "子车型号在导入数据中重复：" followed by the number. I reject every occurrence rather than keeping the first. Keeping the first would quietly drop data, and the user can fix the file and re-import more easily when all the clashing rows are listed. The comparison is ordinal and exact, so "A1" and "a1" count as different. The database's own uniqueness check may see them differently, but that check still runs for existing types through the lookup. The counting loop is skipped when `rows` is null, so that case still reaches `Import` as before. The validator only indexes the dictionary after confirming the key is present.

Two examples show the difference. Add with `SONCARTYPENO` "ABCDEFGHIJKLMNOPQRSTU" (21 characters) currently reaches `Exists`, finds nothing and saves, returning 1. With the shared rule it returns -2 without touching the store. An import of three rows numbered "A1", "A1" and "B" currently validates all three as fine. After the change both "A1" rows carry "子车型号在导入数据中重复：A1", and only "B" goes on to the lookup and save.

Existing outcomes stay as they are. An empty number in the import still gives "子车型号不能为空". A valid number already used by another type still gives -1 from Edit. Delete, page, detail and export are untouched.

Tests should cover these cases:
- Add and Edit return -2 for a null or empty number and for a 21-character number, and still return 1 for exactly 20 characters.
- The import still produces the two existing messages word for word.
- A batch with a repeated number flags every copy.
- A batch whose numbers differ only in case is not flagged by the batch check.

@@ -1,9 +1,10 @@
 /*
  * Maintains the son-cart types. Adding clears the id and goes through the same path as editing,
- * where a number already used by another type gives -1 and otherwise the row is saved through
- * WarehouseDictRows keyed by SONCARTYPEID. A type that any mother/son relation still refers to
- * cannot be deleted. The import checks that each row has a number of at most 20 characters and
- * finds an existing type by that number.
+ * where an empty number or one longer than 20 characters gives -2, a number already used by
+ * another type gives -1 and otherwise the row is saved through WarehouseDictRows keyed by
+ * SONCARTYPEID. A type that any mother/son relation still refers to cannot be deleted. The import
+ * checks each row's number by the same rule, refuses every row whose number occurs more than once
+ * in the batch, and finds an existing type by that number.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +31,7 @@
             return m;
         }
 
-        /// <summary>-1: the number exists; 1: saved.</summary>
+        /// <summary>-2: the number is empty or too long; -1: the number exists; 1: saved.</summary>
         public int DictService_AddSonCarType(SonCarType item)
         {
             // With no id, the uniqueness check in Edit compares the number against every type.
@@ -40,6 +41,8 @@
 
         public int DictService_EditSonCarType(SonCarType item)
         {
+            // A number that the import would refuse is refused here too, before the store is asked.
+            if (CheckSonCarTypeNo(item.SONCARTYPENO) != null) return -2;
             // An empty id is passed as null, so it is treated the same as an add.
             if (EntityStore<SonCarType>.Exists("SONCARTYPENO", item.SONCARTYPENO, "SONCARTYPEID", string.IsNullOrEmpty(item.SONCARTYPEID) ? null : item.SONCARTYPEID)) return -1;
             WarehouseDictRows.Save(item, "SONCARTYPEID");
@@ -63,9 +66,30 @@
 
         public DataResult<ImportMessage> DictService_ImportSonCarType(List<SonCarType> rows)
         {
+            // Count each number in the batch; every row whose number occurs more than once is refused,
+            // so the outcome does not depend on which of them happens to be processed first.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            if (rows != null)
+                foreach (SonCarType r in rows)
+                {
+                    if (string.IsNullOrEmpty(r.SONCARTYPENO)) continue;
+                    int n;
+                    seen.TryGetValue(r.SONCARTYPENO, out n);
+                    seen[r.SONCARTYPENO] = n + 1;
+                }
             return WarehouseDictRows.Import(rows, "SONCARTYPEID",
-                m => string.IsNullOrEmpty(m.SONCARTYPENO) ? "子车型号不能为空" : m.SONCARTYPENO.Length > 20 ? "子车型号不能超过20位" : null,
+                m => CheckSonCarTypeNo(m.SONCARTYPENO) ?? (seen.ContainsKey(m.SONCARTYPENO) && seen[m.SONCARTYPENO] > 1 ? "子车型号在导入数据中重复：" + m.SONCARTYPENO : null),
                 m => WarehouseDictRows.FindBy<SonCarType>("SONCARTYPENO", m.SONCARTYPENO));
+        }
+
+        private const int SonCarTypeNoMaxLength = 20;
+
+        /// <summary>Returns the message for an unusable number, or null when it can be stored.</summary>
+        private static string CheckSonCarTypeNo(string no)
+        {
+            if (string.IsNullOrEmpty(no)) return "子车型号不能为空";
+            if (no.Length > SonCarTypeNoMaxLength) return "子车型号不能超过" + SonCarTypeNoMaxLength + "位";
+            return null;
         }
     }
 }
